A probe point fixes the choice between mils and millimetres when it is created, and nothing can change it afterwards. If the board unit switches while the pick probe window is open, the coordinates stay in the old unit, and the only remedy is to build a new point and lose the reading. Let the unit of an existing point be changed: coordinates on display should follow at once, and coordinate texts read later should use the new unit, while the picked position, value, layer and net stay put. Blank or placeholder fields must stay as they are. The owner should also be able to read the current unit and its short name for labelling.

The unit choice lives in the private field `boardUnit`, whose comment says it selects mils or millimetres for coordinate text. `CoordToUnitString` reads it on every call: `TUnit.eMils` goes through `CoordToMils`, anything else through `CoordToMMs`. The formatting is therefore already dynamic. What is missing is a way in, because a point that exists offers its owner no means of replacing that field.

The second half of the problem is the text on screen. `RedrawInfo` writes `CoordinatesTextBox.Text` once, from `x` and `y`, as part of showing a whole reading. Even if the field could change, the box would keep the old string until the next reading arrived. So I need both a settable unit and a way to rewrite only that box when the unit moves.

Take a point whose position is 1000 by 2000 mils, in a culture with a point as decimal separator. With `eMils` the box reads "1000.000, 2000.000" today, and it stays that way however the board unit changes. With the new property, setting `BoardUnit` to the metric value turns the box into "25.400, 50.800" immediately, and setting it back to `eMils` restores the first text. Nothing is rounded along the way, because each conversion starts from the stored integers and not from the displayed string.

The tempting shortcut is to repeat the simulator query after a unit change, or to call `Restore`, which the window's view model already uses on the second point. I prefer not to. A unit change says nothing about the mesh, so asking the simulator again is wasted work, and `Restore` probably goes back to the last clicked position, which would throw away a hover reading the user is looking at. Running all of `RedrawInfo` is also more than is needed, since it reads `Value` and `Unit` again, and a change of coordinate unit has no business touching those. Splitting out `RedrawCoordinates` keeps the effect to one box.

The delicate case is a point that is not showing a reading. `RedrawForDisabled` blanks the coordinates box, and `RedrawForInvalideInfo` fills it with either an empty string or the placeholder for the current point. If the setter simply wrote `x` and `y`, a disabled second point would suddenly show a position next to an empty value. I could test whether `value` holds something, but that describes the last query and not what the boxes show: a disabled point may well still hold a value. A small flag, `coordinatesShown`, answers the actual question. `RedrawCoordinates` sets it, and the two methods that blank the box or write the placeholder clear it.

When the flag is false the setter still records the new unit. A disabled point that later shows a reading again gets there through `RedrawInfo`, which formats with whatever `boardUnit` holds at that moment, so the change is deferred and not lost. Assigning the unit the point already has returns early and leaves the box alone. That lets the owner assign the unit freely without first comparing it.

The numbers themselves carry no unit: the box shows two figures separated by a comma. That is tolerable while the unit is fixed for the life of the point, but once it can change, whoever builds a label or a text line needs to know which unit applies. `BoardUnit` therefore has a getter, and `CoordinateUnit` returns "mil" or "mm" using the same comparison as `CoordToUnitString`. I place it directly after that method so the two choices stay together. I do not append the name to the coordinate text, because the view model concatenates `CurrentCoordinatesStr` into its output lines and those should read as they do now.

For existing callers nothing moves. A point that is never given another unit produces the same coordinate string from the same format call, which merely sits in `RedrawCoordinates` now. The view model has to assign the new unit to both of its points for the feature to reach the user, and where it learns of a unit change still has to be checked. That belongs to the window and not to this class.

A test should show a reading with `eMils`, switch the unit, and check that the coordinates box changes while the value, layer and net boxes keep their text. It should switch back and expect the first string again. It should also change the unit on a disabled point and on one showing the placeholder, and check that neither box changes.

One further check matters: change the unit while the point is disabled, enable it, and let a reading appear, expecting the new unit in the box. `CoordinateUnit` should be asserted for both units alongside the formatted numbers, since a name that disagrees with the figures is worse than no name at all.

@@ -32,9 +32,15 @@
         private const string UnknownValueStrCurrent = "<pick>";
 
         /// <summary>
-        /// Selects mils or millimetres for coordinate text.
+        /// Selects mils or millimetres for coordinate text. Starts as the constructor argument and
+        /// can be replaced through BoardUnit.
         /// </summary>
         private TUnit boardUnit;
+        /// <summary>
+        /// True while the coordinates box shows a queried position, false while it is blank or holds
+        /// a placeholder.
+        /// </summary>
+        private bool coordinatesShown;
 
         private int x;
         private int y;
@@ -103,6 +109,25 @@
             isCurrentPoint = isCurrent;
         }
 
+        /// <summary>
+        /// Unit of all coordinate text. Setting it rewrites the coordinates on display without a new
+        /// query; a blank or placeholder box is left alone and uses the unit at its next reading.
+        /// </summary>
+        public TUnit BoardUnit
+        {
+            get { return boardUnit; }
+            set
+            {
+                if (boardUnit == value) return;
+
+                boardUnit = value;
+                if (coordinatesShown)
+                {
+                    RedrawCoordinates();
+                }
+            }
+        }
+
         public bool HaveCurrentValue
         {
             get { return value.HasValue; }
@@ -259,6 +284,7 @@
             LayerTextBox.Text = UnknownValueStr;
             NetTextBox.Text = UnknownValueStr;
             CoordinatesTextBox.Text = UnknownValueStr;
+            coordinatesShown = false;
         }
 
         /// <summary>
@@ -279,6 +305,7 @@
             LayerTextBox.Text = unknown;
             NetTextBox.Text = unknown;
             CoordinatesTextBox.Text = unknown;
+            coordinatesShown = false;
         }
 
         /// <summary>
@@ -291,6 +318,24 @@
             return result.ToString("0.000", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Short name of the unit used by CoordToUnitString. The coordinate strings do not include
+        /// it, so a caller that labels them has to add it.
+        /// </summary>
+        public string CoordinateUnit
+        {
+            get { return (boardUnit == TUnit.eMils) ? "mil" : "mm"; }
+        }
+
+        /// <summary>
+        /// Coordinates show the x and y returned by the query, not the cursor position passed in.
+        /// </summary>
+        private void RedrawCoordinates()
+        {
+            CoordinatesTextBox.Text = string.Format("{0}, {1}", CoordToUnitString(x), CoordToUnitString(y));
+            coordinatesShown = true;
+        }
+
         private void RedrawInfo()
         {
             if (!ProbeTextBox.IsEnabled)
@@ -301,9 +346,7 @@
 
             UnitLabel.Text = Unit;
             ProbeTextBox.Text = StringUtils.DoubleToEngineerString(Value, 4);
-            // Coordinates show the x and y returned by the query, not the cursor position passed
-            // in.
-            CoordinatesTextBox.Text = string.Format("{0}, {1}", CoordToUnitString(x), CoordToUnitString(y));
+            RedrawCoordinates();
             String layer, net;
             ParseLayerAndNet(meshName, out layer, out net);
             LayerName = layer;
